Issue items are read by position: the text after "Status=" is cut at every semicolon, and the description, action, type, source and source type are taken from fixed slots. A single semicolon inside a description or action, which ordinary message text can contain, shifts every later slot. The key lookup then throws and the whole enclosure fails to map. Each value should be read by its key, so that semicolons inside values stay in the text. Well-formed items must map exactly as they do now. A missing Description, Action or Type key should still throw, now with a message that names the key.

Today each issue item is turned into text and cut once at the first "Status=". The rest is then split on every ";" into the array fields. The code treats the result as six positional slots: fields[0] is the status word, and fields[1] through fields[5] are expected to start with "Description=", "Action=", "Type=", "Source=" and "SourceType=". Each of those is recovered by splitting the slot on its key and taking index [1]. For a slot that lacks its key, that index does not exist and the method throws.

The cause of the fragility is that ";" is used both as the field separator and as ordinary text. Take "@{Status=Warning; Description=Uplink set A; B has no networks; Action=Add networks; Type=Networks; Source=US1; SourceType=EnetModule}". The present split gives fields[1] " Description=Uplink set A", fields[2] " B has no networks" and fields[3] " Action=Add networks". Splitting fields[2] on "Action=" yields a single element, so [1] throws an IndexOutOfRangeException. Nothing catches it, so the whole enclosure is lost over one issue's wording. A semicolon in the action or source text breaks the later slots in the same way.

I want values located by their keys instead. Four things drive the design. The keys always arrive in the same order. Each key after the status opens with a ";" and optional spaces. A value ends at the ";" that opens the next key. The status word has no key of its own and runs up to the ";" before "Description=". I keep the key order in one static array, IssueKeys, holding Description, Action, Type, Source and SourceType. A helper, SplitIssueFields, returns an array in which index 0 is the status and index i is the value of IssueKeys[i - 1]. The indices therefore line up with the old positional ones, which keeps the rest of the method readable and lets the bay and comma parsing stay untouched.

Key matching needs care because "Source" is a prefix of the text "SourceType=" and "Type=" is its suffix. FindFieldKey accepts an occurrence only if the nearest character before it, skipping spaces, is ";". That rejects "Type=" inside "SourceType=", because the character before it is "e". "Source=" cannot match inside "SourceType=" either, since a "T" follows "Source" there, not "=". Each key is searched starting just past the previous key that was found. For that reason the first candidate position can never borrow the previous key's "=" as its separator, and the ";" before a found key always lies at or after the previous value's start. The Substring lengths are therefore never negative.

Values keep exactly the characters the old code kept. A value starts right after its key and ends at the ";" before the next key, so leading spaces after the "=" and trailing spaces before the ";" survive as before. This matters because Type goes through an exact switch on "Global settings", "Networks" and the others, and the status goes through a switch as well. For the well-formed example without inner semicolons, both versions give status "Warning", Description "x", Action "y", Type "Networks", Source "z" and source type "EnetModule}". The existing cut at the first "}" then reduces that to "EnetModule". The last value runs to the end of the text rather than to the next ";", and the brace cut still applies to it.

For the troublesome example, the new parse gives Description "Uplink set A; B has no networks", Action "Add networks", Type "Networks", Source "US1" and source type "EnetModule". The issue is added with category Networks and source type EnetModule instead of aborting the method. The comma-based server parse downstream receives the full description, so a server message with a semicolon inside its text still yields product, model, name, serial and bay.

I considered the alternatives the code itself suggests. One is to split on "; Key=" strings instead of ";". That hard-codes the single space that the present code tolerates the absence of. Another is to re-join slots after a failed key lookup, which turns the parse into guesswork. Walking the known keys in order is short, deterministic, and matches how the text is produced.

Missing keys need a decision. Today a missing Description, Action or Type key throws IndexOutOfRangeException, and the header comment promises that a missing key throws out of the method. I keep the throw, in the same order (Description first, then Action, then Type), but raise a FormatException from RequiredField whose message names the missing key. That exception type is a change callers could notice, so the task states it and the header comment names it. A missing "Status=" still fails exactly as before, at the first split.

The drop rule also has to be restated. Today an item is added only when the split yields more than five pieces. For a well-formed item that means Source and SourceType are present. The new test is that both fields[4] and fields[5] were found. An item ending at "Type=Profiles}" is dropped under both versions. Its Type reads "Profiles}" either way and is discarded with it. Where extra semicolons once pushed a short item to six pieces and then threw on the "Source=" lookup, that item is now quietly dropped, consistent with how short items are already treated.

Some ambiguity remains by design. If a value contains ";" followed by text that looks exactly like a later key, such as "; Type=", that occurrence is taken as the key. No parser can tell those apart without quoting. It is far less likely than a bare semicolon in prose. A semicolon inside the SourceType value itself now stays in the value up to the brace, so the switch falls through and the inferred source type stands. Source type names are plain identifiers, so I accept that.

Several comments become false and must change. The header says items are read by splitting on markers and semicolons. The block before issueText describes six semicolon slots and warns that a semicolon shifts later fields. The note before Action says those values must sit in fields[2] and fields[3]. The note before the source block speaks of six or more fields. The remark that the status must follow "Status=" without a space stays true, because fields[0] is still untrimmed, so I keep it in shorter form. The fieldSeparator array has no further use and goes. The commaSeparator stays because the description parse uses it.

Tests should pin down the round trip of a normal item: status, description, action, type, source, the brace-stripped source type, and that the issue is added. A second case puts a semicolon in the description and another in the action and checks the exact values. A server description with commas, a semicolon and "in bay 3 is not" should still give bay 3 and the server fields. Tests should also cover that "Type=" inside "SourceType=" is never matched, that an item lacking Source and SourceType is dropped, and that an item lacking "Action=" throws FormatException with "Action=" in its message.

Enclosure-level parsing of names, serials and status is unaffected, since none of it touches the issue text. The public method keeps its name, signature and return value.

@@ -1,9 +1,10 @@
 /*
  * Turns one Hashtable into an Enclosure with its parsed issues. Enclosure names and serials arrive
  * as semicolon-terminated text and are kept both as trimmed lists and as joined strings with the
- * semicolons removed. Each issue item is read as text by splitting on "Key=" markers and
- * semicolons, and a description with enough commas also yields the server's product, model, name,
- * serial and bay. Only the bay from "iobay" text is parsed under a catch; a missing key or
+ * semicolons removed. Each issue item is read as text by finding its "Key=" markers in order, so a
+ * semicolon inside a value stays part of that value, and a description with enough commas also
+ * yields the server's product, model, name, serial and bay. Only the bay from "iobay" text is
+ * parsed under a catch; a missing Description, Action or Type key throws a FormatException, and
  * malformed text anywhere else throws out of the method.
  */
 using System.Linq;
@@ -15,6 +16,69 @@
 
     public class MapPSToEnclosure
     {
+        // Keys that follow the status text in an issue item, in the order they appear. The parsed
+        // fields line up with them: fields[0] is the status and fields[i] the value of
+        // IssueKeys[i - 1].
+        private static readonly string[] IssueKeys = new string[] { "Description=", "Action=", "Type=", "Source=", "SourceType=" };
+
+        /// <summary>
+        /// Splits the text after "Status=" into the status and the value of each key in IssueKeys.
+        /// A key counts only where the text before it, spaces aside, is ";", so "Type=" inside
+        /// "SourceType=" is not taken as a field. Each value runs to the ";" that opens the next
+        /// key found, or to the end of the text for the last one, and keeps its spaces. A key
+        /// that is not found leaves its value null.
+        /// </summary>
+        private static string[] SplitIssueFields(string issueText)
+        {
+            string[] fields = new string[IssueKeys.Length + 1];
+            int[] keyStarts = new int[IssueKeys.Length];
+            int searchFrom = 0;
+            for (int k = 0; k < IssueKeys.Length; k++)
+            {
+                keyStarts[k] = FindFieldKey(issueText, IssueKeys[k], searchFrom);
+                if (keyStarts[k] >= 0)
+                    searchFrom = keyStarts[k] + IssueKeys[k].Length;
+            }
+
+            int valueStart = 0;
+            int field = 0;
+            for (int k = 0; k < IssueKeys.Length; k++)
+            {
+                if (keyStarts[k] < 0)
+                    continue;
+                int valueEnd = issueText.LastIndexOf(';', keyStarts[k] - 1);
+                fields[field] = issueText.Substring(valueStart, valueEnd - valueStart);
+                field = k + 1;
+                valueStart = keyStarts[k] + IssueKeys[k].Length;
+            }
+            fields[field] = issueText.Substring(valueStart);
+            return fields;
+        }
+
+        // Returns the position of the first "key" at or after start whose nearest character
+        // before it, spaces aside, is ";", or -1 when there is none.
+        private static int FindFieldKey(string text, string key, int start)
+        {
+            int index = text.IndexOf(key, start, System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int before = index - 1;
+                while (before >= 0 && text[before] == ' ')
+                    before--;
+                if (before >= 0 && text[before] == ';')
+                    return index;
+                index = text.IndexOf(key, index + 1, System.StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        private static string RequiredField(string[] fields, int index)
+        {
+            if (fields[index] == null)
+                throw new System.FormatException("Issue text has no " + IssueKeys[index - 1] + " field.");
+            return fields[index];
+        }
+
         /// <summary>
         /// Expects the keys EnclosureName, EnclosureSerials, Name, Status and Issues, the last
         /// holding an object array; a missing key makes ToString throw.
@@ -70,22 +134,20 @@
                 tempIssue = new Issue();
                 string[] statusKey = new string[] { "Status=" };
                 // Take item text such as "Status=Warning; Description=x; Action=y; Type=Networks;
-                // Source=z; SourceType=EnetModule}". Everything after "Status=" is split on ";"
-                // into six fields, from fields[0] "Warning" through fields[5] "
-                // SourceType=EnetModule}". A semicolon inside any value shifts the later fields.
+                // Source=z; SourceType=EnetModule}". Everything after "Status=" is read by key,
+                // from fields[0] "Warning" through fields[5] "EnetModule}". Each value runs to the
+                // ";" that opens the next key, so "Description=a; b; Action=y" gives "a; b".
                 string issueText = item.ToString().Split(statusKey, System.StringSplitOptions.None)[1];
 
-                string[] fieldSeparator = new string[] { ";" };
                 string[] commaSeparator = new string[] { "," };
+                string[] fields = SplitIssueFields(issueText);
                 // Status is fields[0] as it stands, so the status word must follow "Status=" with
                 // no space.
-                string Status = issueText.Split(fieldSeparator, System.StringSplitOptions.None)[0];
-                string[] fields = issueText.Split(fieldSeparator, System.StringSplitOptions.None);
+                string Status = fields[0];
 
 
                 //Description. We can get the Slot and device from here
-                string[] descriptionKey = new string[] { "Description=" };
-                string Description = fields[1].Split(descriptionKey, System.StringSplitOptions.None)[1];
+                string Description = RequiredField(fields, 1);
 
                 // A description with at least five comma-separated fields is a server issue:
                 // product, model, name, serial, and then the message text, commas and all.
@@ -118,13 +180,10 @@
                         
                 }
 
-                string[] actionKey = new string[] { "Action=" };
-                // Action and Type must sit in fields[2] and fields[3] with their keys, or the [1]
-                // index throws.
-                string Action = fields[2].Split(actionKey, System.StringSplitOptions.None)[1];
-
-                string[] typeKey = new string[] { "Type=" };
-                string Type = fields[3].Split(typeKey, System.StringSplitOptions.None)[1];
+                // A missing "Action=" or "Type=" key throws a FormatException naming the key.
+                string Action = RequiredField(fields, 2);
+
+                string Type = RequiredField(fields, 3);
 
 
                 // "iobay" marks the issue as EnetModule even after the server parse above; the
@@ -191,17 +250,13 @@
 
                 }
 
-                // Only items with six or more fields are added to Issues; shorter ones are parsed
-                // and then dropped.
-                if (fields.Length > 5)
-                {
-                    string[] sourceKey = new string[] { "Source=" };
-
-                    tempIssue.Source = fields[4].Split(sourceKey, System.StringSplitOptions.None)[1];
-
-                    string[] sourceTypeKey = new string[] { "SourceType=" };
-
-                    string sourceType = fields[5].Split(sourceTypeKey, System.StringSplitOptions.None)[1];
+                // Only items carrying both "Source=" and "SourceType=" are added to Issues; others
+                // are parsed and then dropped.
+                if (fields[4] != null && fields[5] != null)
+                {
+                    tempIssue.Source = fields[4];
+
+                    string sourceType = fields[5];
 
 
                     string[] closingBrace = new string[] { "}" };
